The left panel of the item source window shows how many of the item the player owns, both in the "拥有 … 件" text and on the icon. Those figures are only read when the panel is filled. If the player gains or spends some of the item while the window stays open, the panel keeps showing the old number. That is a poor fit for a window whose purpose is obtaining the item.

While the panel is open, both figures should follow the real count within about half a second and always agree. The count must never belong to a different item than the one described.

The panel takes the owned count from Common.GetItemNumber inside UpdateUI and nowhere else. One reading goes straight into HasNumberLbl.text, and a second goes into Item.Init for the icon. Nothing is remembered afterwards, so once UpdateUI returns the panel has no idea what number it is showing and no way to notice that it has gone stale. The figures are right at the moment of filling and correct themselves only if someone calls UpdateUI again.

Take a player who owns 3 of an item when the window fills. The label says 3 and the icon is given 3. If 2 more arrive while the window stays open, the present lines leave both at 3 until the next UpdateUI. With the new behaviour, the next check compares the remembered "3" with a fresh "5", finds them different, and rewrites the label and the icon to 5. If the count then stays at 5, later checks find equal text and touch neither the label nor the icon.

The obvious shortcut is to call UpdateUI on a timer, but I don't want that. It looks up the item data again, rewrites the bonus texts and reparents the icon, all for a number that usually hasn't moved. A notification from the inventory would be neater still, but I know of no such event to subscribe to, and adding one reaches well beyond this panel. A cheap comparison inside the panel is contained, and it needs nothing from HudGoodsGetPath, which goes on calling Init(this) and UpdateUI() exactly as it does today.

So I give the panel an Update that looks at the count every half second and calls one small method, ShowOwnedNumber, only when the count differs. UpdateUI uses the same method, which means the label format exists in one place and cannot drift between the first display and later ones. ShowOwnedNumber also takes a single reading and hands it to both the label and the icon. Today there are two separate calls, so the agreement between the two figures rests on nothing changing in between.

For the timing I use Time.realtimeSinceStartup instead of scaled time or InvokeRepeating. A window like this may well be open while the game is paused through the time scale, and a scaled timer would stall then. Real time also helps when the panel is deactivated and shown again: Update doesn't run while it is hidden, and if it was hidden longer than the interval, the first Update after it returns finds the check already due. The old number is therefore not left standing for another half second in that case.

The riskiest case is the manager's ItemId changing before UpdateUI runs. Suppose the panel describes item 1001 with 3 owned, and the manager moves to 1002, of which the player has none. A naive check would read the count for 1002 and write 0 beside the name and bonuses of 1001. I remember which item the panel was filled for and skip the check while the manager's ID differs. The panel then stays consistently on 1001 until UpdateUI fills it for 1002, which is also what the present code shows in that interval.

Init needs the same care. A panel that receives a new manager still displays whatever the previous one asked for, so Init clears the remembered item ID, and Update does nothing while that is null. This also covers the time before the first UpdateUI, when the icon may not have been created and there is nothing sensible to refresh. UpdateUI sets the ID last, after the icon exists and the count has been written, so the check only starts on a completely filled panel.

I keep the remembered ID and count as text, because they serve only for comparison and the count has to become text for the label anyway. The cost is a couple of short strings twice a second, which is negligible next to redrawing the icon. The number passed to Item.Init is still the value GetItemNumber returns, not something parsed back from the text. Calling Item.Init repeatedly on the same icon is nothing new either, since UpdateUI already reuses the instance and initialises it each time.

The visible text at filling time stays as it is: the same colour tags, the same space before the number, the same wording. The label is now written near the end of UpdateUI instead of before the bonuses, which makes no difference on screen because it all happens in one call. Two existing comments about the icon speak of "the first update" and "every update", and those become misleading once the class has a per-frame Update that does neither, so they should name UpdateUI explicitly.

A test should fill the panel at 3, change the owned count to 5, wait past half a second, and expect 5 on the label and the icon. It should confirm that an unchanged count doesn't reinitialise the icon, that changing ItemId alone leaves the old figures until UpdateUI, and that Init alone never triggers a refresh. It's also worth checking by hand that Item.Init has no visible flicker when it runs on an open window, since until now that has probably happened only while the panel was being filled.

@@ -1,13 +1,24 @@
 /*
  * Left side of the full item source HUD. UpdateUI reads the manager's item ID and shows the item's
  * name, owned count, attack, defence and health bonuses tinted by quality, its description, its
- * source text and an icon. Init must run first to set the manager.
+ * source text and an icon. Init must run first to set the manager. Once filled, the panel keeps the
+ * owned count on the label and the icon current by itself; if the manager moves on to another item,
+ * the count waits for the next UpdateUI.
  */
 using UnityEngine;
 
 public class GoodsPathLeftPanel : MonoBehaviour 
 {
+    // Seconds between two looks at the owned count while the panel is open.
+    const float NumberCheckInterval = 0.5f;
+
     HudGoodsGetPathBase _manager;
+
+    // The item and count on display, kept as text because they are only compared. The item ID is null
+    // until UpdateUI has filled the panel for the current manager.
+    string _shownItemId;
+    string _shownNumber;
+    float _nextNumberCheckTime;
 
     public UILabel NameLbl;
     public UILabel HasNumberLbl;
@@ -25,6 +36,27 @@
     public void Init(HudGoodsGetPathBase manager)
     {
         _manager = manager;
+        // Whatever is on display was not filled for this manager, so no count is followed until
+        // UpdateUI runs.
+        _shownItemId = null;
+    }
+
+    // Follows the owned count while the panel is open. Real time keeps this going when the game is
+    // paused, and makes a check due at once when the panel returns after being hidden for a while.
+    void Update()
+    {
+        if (_shownItemId == null || Time.realtimeSinceStartup < _nextNumberCheckTime)
+            return;
+
+        _nextNumberCheckTime = Time.realtimeSinceStartup + NumberCheckInterval;
+
+        // The manager may already point at another item while the name and bonuses are still those of
+        // the old one. The count must not mix the two, so it waits for UpdateUI.
+        if (_manager.ItemId.ToString() != _shownItemId)
+            return;
+
+        if (Common.GetItemNumber(_manager.ItemId).ToString() != _shownNumber)
+            ShowOwnedNumber();
     }
 
     public void UpdateUI()
@@ -46,9 +78,6 @@
                 NameLbl.text = data.NameNoIp;
         }
 
-        // NGUI color tags: [rrggbb] starts a color and [-] ends it, so only the count is drawn in
-        // the second color.
-        HasNumberLbl.text = "[623223]拥有[-][ef1e02] " + Common.GetItemNumber(_manager.ItemId).ToString()+"[-] [623223]件[-]";
         // Each bonus line is the quality color string followed by "+" and the value.
         AddAttackLbl.text = Common.GetQualityColorByString((QUALITY_EMUM)data.ItemQuality )+ "+" + data.AttackAdd.ToString();
         AddDefenceLbl.text = Common.GetQualityColorByString((QUALITY_EMUM)data.ItemQuality) + "+" + data.DefenceAdd.ToString();
@@ -68,21 +97,37 @@
         }
         ItemPathDescriptLbl.text = data.GetPathDescript;
 
-        // The icon instance is created on the first update only and reused after that.
+        // The icon instance is created on the first UpdateUI call only and reused after that.
         if(Item == null)
         {
             Item = ((GameObject)GameObject.Instantiate(GameRunningData.Instance.Load(ResourceType.Hud + "/Items/Item")))
                 .GetComponent<NewItem>();
         }
 
-        // Reparenting and resetting the transform on every update keeps the icon centered under
-        // ItemRoot.
+        // Reparenting and resetting the transform on every UpdateUI call keeps the icon centered
+        // under ItemRoot.
         Item.transform.parent = ItemRoot.transform;
         Item.transform.localPosition = Vector3.zero;
         Item.transform.localScale = Vector3.one;
         Item.m_alignment = AlignMentType.OnlyPic;
+        ShowOwnedNumber();
+
+        // The panel is complete now, so Update may start following the count of this item.
+        _shownItemId = _manager.ItemId.ToString();
+    }
+
+    // Writes the owned count to the label and the icon from a single reading, so that the two always
+    // agree, and remembers it for the comparison in Update. The icon must exist already.
+    void ShowOwnedNumber()
+    {
+        var number = Common.GetItemNumber(_manager.ItemId);
+        _shownNumber = number.ToString();
+
+        // NGUI color tags: [rrggbb] starts a color and [-] ends it, so only the count is drawn in
+        // the second color.
+        HasNumberLbl.text = "[623223]拥有[-][ef1e02] " + _shownNumber + "[-] [623223]件[-]";
         // The icon is given the item ID and the current owned count.
-        Item.Init(_manager.ItemId, Common.GetItemNumber(_manager.ItemId), false);
+        Item.Init(_manager.ItemId, number, false);
 
         
     }
